When we ask the user what to do with open windows before a profile switch, the dialog only says that templates and documents are open. It does not say which ones, yet the user has to choose between saving them and throwing changes away.

Let the code that opens the dialog hand over the window titles, and show them below the message as a read-only, scrollable list. A window without a title should still appear, as "(untitled)". If no titles are given, the dialog must look and behave exactly as it does today.

The dialog has one fixed sentence in messageLabel: templates and documents of the current environment are open and must be closed before switching. The user then picks one of three buttons. Nothing in that sentence identifies a window, and the only constructor takes no arguments, so a caller that knows the titles has no way to pass them on. Somebody with a forgotten letter behind another window has to cancel, look around and start the switch again, or guess.

The guess matters because one of the answers throws work away. The header says the form only returns a DialogResult and the caller acts on it, so this dialog is the place where the user has to be informed. I want to keep that division: the form displays what it is told and still decides nothing. It should not go looking for windows itself. The documents are probably owned by the host application rather than by Windows Forms, so something like Application.OpenForms would likely give an incomplete answer.

That leaves the question of how the titles get in. The add-in's Connect code creates the form with no arguments, and ProfileTests recognises the dialog by its type, so the existing constructor and the class name have to stay. A second constructor that takes a sequence of strings and chains to the first is compatible with both. I prefer it to a settable property because the layout has to grow when titles exist, and a constructor runs once. A property could be assigned twice, and then the form would need to undo its own resizing.

For the display I considered appending the titles to the message text. The label has a fixed size of 360 by 52, which the sentence already uses in part, so a handful of titles would be cut off without any sign that more exist. A ListBox scrolls, keeps one title per row, and can get a horizontal scrollbar for long document names. I set its SelectionMode to None, because selectable rows would suggest that the user may choose which windows to save, and the buttons act on all of them.

The list is created with the other controls but starts hidden, so the parameterless constructor gives the present dialog. When at least one title arrives, the list becomes visible, the three buttons move down and the client area gets taller by the same distance. I compute that distance from the bottom of the list and the bottom of the label instead of writing a constant. The form uses AutoScaleMode.Font, so its controls may already have been scaled by then, and a distance taken from the controls themselves stays in proportion.

The condition for growing has to be the number of items, not the visibility of the list. Control.Visible returns false for a child whose form has not been shown yet, so it cannot tell the two states apart during construction. Counting items also handles an empty sequence naturally: nothing was added, so nothing is shown and nothing moves. An empty white box under the message would be worse than no box.

Blank titles need a decision. A new document may well have no title yet, and leaving out its row would hide exactly the window most likely to be unsaved. A row with no text would be easy to overlook, so such an entry reads "(untitled)". The same test covers a null string inside the sequence, which ListBox.Items.Add would otherwise reject with an exception. Titles keep the order in which the caller supplies them, and two windows with the same title give two rows, since they really are two windows.

Keyboard behaviour should not shift. If the list came first in the tab order, it would take the initial focus away from the buttons. I give it TabIndex 4, after the label and the three buttons, so focus starts where it does now. The form's CancelButton assignment stays as it is. I also give the list an accessible name, because it has no caption of its own for a screen reader to announce.

Take a caller with three open windows titled "Welcome letter", an empty string and "Annual statement". Today it can only create the form without arguments, and the user sees the general sentence in a client area of 384 by 107. With the new constructor the same three titles give the rows "Welcome letter", "(untitled)" and "Annual statement". At the design size the distance is 103, so the client area becomes 384 by 210 and the buttons sit 103 lower.

As a second example, a caller passes an empty array. The loop adds nothing, the item count is 0, and the client area stays at 384 by 107 with the list hidden, the same as calling the constructor without arguments. Tests should pin down both cases: the rows and their order, including the blank one, and an unchanged size when there is nothing to list. One more check with many titles is useful, to confirm that the form's height does not depend on how many there are.

Users will not see the list until the calling code passes titles, and that is a separate step. Connect keeps compiling and keeps getting the plain dialog until then. Whether it already has the titles at hand at that moment still has to be checked, but the form can accept any sequence of strings, so it puts no condition on how they are collected.

@@ -3,6 +3,7 @@
  * DialogResult, and the caller acts on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Forms
@@ -18,10 +19,45 @@
         private Button saveButton;
         private Button closeButton;
         private Button cancelButton;
+        private ListBox openWindowsList;
 
         public CloseTemplatesForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Also lists the titles of the windows that the switch would close, in the given order.
+        /// A window without a title is listed as "(untitled)". Without any titles the form looks
+        /// the same as with the parameterless constructor.
+        /// </summary>
+        public CloseTemplatesForm(IEnumerable<string> openWindowTitles)
+            : this()
+        {
+            foreach (string title in openWindowTitles)
+            {
+                this.openWindowsList.Items.Add(string.IsNullOrEmpty(title) ? "(untitled)" : title);
+            }
+
+            if (this.openWindowsList.Items.Count > 0)
+            {
+                ShowOpenWindowsList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list in the place of the buttons and moves the buttons below it.
+        /// </summary>
+        private void ShowOpenWindowsList()
+        {
+            // 103 pixels at the design size. Taken from the controls because they may be scaled.
+            int growth = this.openWindowsList.Bottom - this.messageLabel.Bottom;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.saveButton.Top += growth;
+            this.closeButton.Top += growth;
+            this.cancelButton.Top += growth;
+            this.openWindowsList.Visible = true;
         }
 
         #region Windows Form Designer generated code
@@ -36,6 +72,7 @@
             this.saveButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.openWindowsList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -45,6 +82,19 @@
             this.messageLabel.Size = new System.Drawing.Size(360, 52);
             this.messageLabel.TabIndex = 0;
             this.messageLabel.Text = "Templates and documents of the current environment are open. They must be closed before switching to another profile.";
+            // 
+            // openWindowsList
+            // 
+            this.openWindowsList.AccessibleName = "Open windows";
+            this.openWindowsList.FormattingEnabled = true;
+            this.openWindowsList.HorizontalScrollbar = true;
+            this.openWindowsList.IntegralHeight = false;
+            this.openWindowsList.Location = new System.Drawing.Point(12, 72);
+            this.openWindowsList.Name = "openWindowsList";
+            this.openWindowsList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.openWindowsList.Size = new System.Drawing.Size(360, 95);
+            this.openWindowsList.TabIndex = 4;
+            this.openWindowsList.Visible = false;
             // 
             // saveButton
             // 
@@ -84,6 +134,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(384, 107);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.openWindowsList);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.cancelButton);
